The supplier collection builder always sends metadata requests through the service client it was created with. Callers who need supplier metadata to go through a differently configured client cannot say so. Let them optionally supply one for metadata, while builders created as today keep behaving the same.

The constructor accepts a single IServiceClient and hands it to the base class, and MetaData() passes this.Client straight to SupplierMetaDataRequest. The comment there says it outright: the same service client serves as the metadata client. Someone who wants the metadata call to use a client with, say, another timeout has to skip the builder and create the metadata request by hand, which defeats the purpose of having MetaData() on it.

I prefer a second constructor to a parameter on MetaData(). That method is an override, so its signature is fixed by the base class, and the choice of client belongs with the builder's set-up anyway, where the first client is already chosen. An optional parameter on the existing constructor would read well enough, but it changes the compiled signature, and the service client already creates this builder with itself as the only argument. A separate overload leaves that call and its binding alone. The new constructor chains to the existing one, so the main client reaches the base class by exactly the same route.

The metadata client is typed IServiceClient, because this.Client has that type and SupplierMetaDataRequest already accepts it. When none is set, MetaData() falls back to this.Client. That covers both the one-argument constructor, which never sets it, and a caller who passes null as the second argument, so I document null as meaning the service client. The comment in MetaData() has to change too, since it stops being true in every case.

Take two clients, A and B. A builder made from A alone gives a metadata request on A today, and still does afterwards. At present there is no way to hand B to the builder at all; with the new constructor, A and B together give a metadata request on B, while A and null give one on A. Tests should pin those three cases, and also that this.Client remains A when B is supplied.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of the <see cref="SupplierCollectionRequestBuilder"/> class
+        /// with a separate client for metadata requests.
+        /// </summary>
+        /// <param name="client">The <see cref="IServiceClient"/> for handling requests.</param>
+        /// <param name="metaDataClient">The client for metadata requests, or null to use <paramref name="client"/>.</param>
+        public SupplierCollectionRequestBuilder(IServiceClient client, IServiceClient metaDataClient) : this(client)
+        {
+            this.MetaDataClient = metaDataClient;
+        }
+
+        /// <summary>
+        /// Gets or sets the client for metadata requests; null when none was supplied.
+        /// </summary>
+        private IServiceClient MetaDataClient { get; set; }
+
+        /// <summary>
         /// Gets the <see cref="ISupplierRequestBuilder"/> for the specified identifier.
         /// </summary>
         /// <param name="identifier"> Identifier for the request.</param>
@@ -56,8 +72,8 @@
         /// <returns>The request.</returns>
         public override ISupplierMetaDataRequest MetaData()
         {
-            // The same service client serves as the metadata client here.
-            return new SupplierMetaDataRequest(this.Client);
+            // The service client serves as the metadata client unless a separate one was supplied.
+            return new SupplierMetaDataRequest(this.MetaDataClient ?? this.Client);
         }
     }
 }
